Stepping the date qualifier with the Up and Down keys gives wrong results in two cases. When the current qualifier is not in the offered list, Down skips the first entry and selects the second, so the first choice is passed over. When the edited value and the bound value are separate objects, stepping changes only the edited one, whereas typing a letter changes both. The bound value then keeps the old qualifier. Arrow stepping should start at the first entry when nothing matches, and should leave both values agreeing, just as typing does.

MoveQualifierSelection looks up the current qualifier with FindIndex, turns a miss into index 0, and only then adds the offset. That treats "not in the list" as "the first entry is selected", which is a different situation. The existing comment even says that Down from an unmatched value lands on the second entry. For somebody using only the keyboard, the first choice is skipped and has to be reached by going back up.

The second problem is at the end of the same method. It writes the new qualifier to editValue and rechecks editability, but never touches FuzzyDateTimeOffset. ApplyQualifierFromKeyboardToken, the path for typed letters, also writes to FuzzyDateTimeOffset when that is a distinct instance, precisely so the two values do not disagree. Two ways of choosing a qualifier from the keyboard should not differ on what ends up in the bound value.

When both properties hold the same object, the missing write does no harm, and that is probably the common case. It matters when they are separate. Suppose both start at qualifier P and the user presses Down to reach Q. Today the edit value holds Q while the bound value still holds P. With the change both hold Q. The grid has code that persists a FuzzyDate to its data item, and it probably reads the bound value, so a stale qualifier there could be saved in place of the one chosen; that reader still has to be checked.

For the index, take a list P, Q, R and a current qualifier that is in none of them. Down currently goes from -1 to 0 to 1 and picks Q. Under the new rule a miss goes straight to index 0 and picks P. Up currently goes from -1 to 0 to -1, which the clamp brings back to 0, so it picks P, and it still picks P afterwards. With P already selected, Down gives index 1 and Q both before and after, so ordinary stepping does not move.

I could simply drop the correction of -1 and let the addition do the work, since -1 plus 1 is 0. That is right only by accident of the offset being one: an offset of 2 would land on the second entry again. The method takes a general relative offset, so I prefer to say outright that a miss selects the first entry. I also considered sending Up to the last entry on a miss, but the list clamps rather than wraps, and Up already gives the first entry, so there is no reason to alter it.

For the bound value, copying the distinct-instance check into MoveQualifierSelection would work, but it would leave two copies of a rule whose absence in one place is the very fault here. I would rather move the whole sequence into one private method: write the edit value, write the bound value when it is a different instance, then re-evaluate editability. Both keyboard paths call it. The order stays as the typed path has it now, so typing a letter behaves as before, and the drop-down still opens after the values are set.

The null check on FuzzyDateTimeOffset stays in the shared method, as does the instance comparison, so a shared object is written once and does not get a second assignment. Only the qualifier is carried over to the bound value. Any date or time parts cleared by the editability recheck belong to the edit value, and arrow stepping will treat them just as typing already does. The comments describing the second-entry landing and the edit-only write become false, so they have to change with the code.

A test should pin an unmatched qualifier followed by Down, expecting the first entry, and the same with Up. It should also set distinct edit and bound instances, step once, and expect the same qualifier on both. Stepping down from the last entry should still leave the selection where it is, and a typed letter with distinct instances should still update both, since that path now goes through the shared method.

@@ -484,18 +484,7 @@
                 }
             }
 
-            editValue.DateQualifier = resolvedQualifier;
-
-            // The bound value also gets the qualifier when it is a distinct instance, so the two
-            // values do not disagree.
-            if (this.FuzzyDateTimeOffset != null && this.FuzzyDateTimeOffset != editValue)
-            {
-                this.FuzzyDateTimeOffset.DateQualifier = resolvedQualifier;
-            }
-
-            // Editability is re-evaluated for the new qualifier. This may clear the date and time
-            // parts of the edit value.
-            FuzzyDateTimeOffsetDateQualifierChange(this);
+            this.ApplyDateQualifierToValues(editValue, resolvedQualifier);
 
             if (this.dateQualifierPart != null)
             {
@@ -538,6 +527,27 @@
             }
 
             return editValue;
+        }
+
+        /// <summary>
+        /// Writes a keyboard-selected qualifier to the edit value and the bound value.
+        /// </summary>
+        /// <param name="editValue">The value being edited.</param>
+        /// <param name="qualifier">The qualifier to apply.</param>
+        private void ApplyDateQualifierToValues(IFuzzyDateTimeOffset editValue, FuzzyDateTimeOffsetQualifier qualifier)
+        {
+            editValue.DateQualifier = qualifier;
+
+            // The bound value also gets the qualifier when it is a distinct instance, so the two
+            // values do not disagree.
+            if (this.FuzzyDateTimeOffset != null && this.FuzzyDateTimeOffset != editValue)
+            {
+                this.FuzzyDateTimeOffset.DateQualifier = qualifier;
+            }
+
+            // Editability is re-evaluated for the new qualifier. This may clear the date and time
+            // parts of the edit value.
+            FuzzyDateTimeOffsetDateQualifierChange(this);
         }
 
         /// <summary>
@@ -697,16 +707,11 @@
                 return;
             }
 
-            // A qualifier not found in the list counts as index 0, so Down from an unmatched value
-            // lands on the second entry.
             int currentIndex = qualifiers.FindIndex(info => info.Qualifier == editValue.DateQualifier);
 
-            if (currentIndex < 0)
-            {
-                currentIndex = 0;
-            }
-
-            int newIndex = currentIndex + offset;
+            // A qualifier not found in the list has no position to step from, so either direction
+            // selects the first entry.
+            int newIndex = currentIndex < 0 ? 0 : currentIndex + offset;
 
             // The index is clamped, not wrapped: Up on the first item and Down on the last leave
             // the selection unchanged.
@@ -720,9 +725,8 @@
                 newIndex = qualifiers.Count - 1;
             }
 
-            // Only the edit value receives the new qualifier here. Editability is then rechecked.
-            editValue.DateQualifier = qualifiers[newIndex].Qualifier;
-            FuzzyDateTimeOffsetDateQualifierChange(this);
+            // Stepping updates the same values as typing a qualifier does.
+            this.ApplyDateQualifierToValues(editValue, qualifiers[newIndex].Qualifier);
         }
 
         /// <summary>
